Importing ElGamal parameters without a private key into an instance that already holds one keeps the old private key next to the new public values. The instance then holds halves of two different keys, and a private export hands them out together. An import should replace the whole key, even when the same public values come in again. Exporting with private parameters should then leave PrivateKey null.

ImportParameters sets privateKey.d only when parameters.PrivateKey is not null. When it is null, nothing happens to the field, and the summary even says that any earlier private key stays in place. Modulus, Generator and PublicKey are required on every import, so they describe a new key each time, while the private value can still belong to the previous one. No error marks this state. ExportParameters with includePrivateParameters set to true then writes PublicKey and PrivateKey side by side as if they matched.

Small numbers show it. Suppose validation is off and I import modulus 23, generator 5, public key 8 and private key 6, which fit together because 5 to the 6th is 8 modulo 23. Then I import modulus 23, generator 5 and public key 19 with PrivateKey null. Under the present lines privateKey.d is still 6, so a private export gives public 19 with private 6, and those do not belong together. Under the new lines the second import sets privateKey.d to null, and the same export gives public 19 with PrivateKey null.

The simplest cure is an else branch on the existing PrivateKey test. I considered keeping the old private value when the incoming public values equal the ones already held, but that makes the result of an import depend on what came before it, which is the very thing that goes wrong here. The cost is that re-importing only the public half of the same key now drops the private half too. A caller who wants to keep it has to pass it in, so I state that in the summary. DefaultCryptoProvider creates its instance with the parameterless constructor, and a fresh instance has no earlier private key to lose.

Clearing the field makes a public-only instance a more common state, so the export has to cope with it. At present it passes privateKey.d to CryptoHelper.ToMagnitudeBytes whenever private parameters are requested, even if the field is null. How that helper treats null still has to be checked, and I prefer not to depend on it. Requiring a held private key in the condition leaves PrivateKey null instead. I choose that over throwing because ImportParameters accepts a null PrivateKey, so the exported set can be imported again. When a private key is held, the flag still follows includePrivateParameters alone and the same value is written.

A test should import a full key, then a different public-only key, and check that a private export returns the second PublicKey with a null PrivateKey. A second case should import two full keys in a row and expect the second private value. Decrypting after a public-only import should also be covered: it probably fails with a clear complaint about the missing private key, rather than working on with the wrong one, but that check lies in the decrypting code and needs confirming.

@@ -52,8 +52,9 @@
 		/// <summary>
 		/// If no generator is set yet, keys are generated first with fullExponent true, so
 		/// exporting from a fresh instance yields new keys. Every value is written as magnitude
-		/// bytes through CryptoHelper, and PrivateKey stays null unless includePrivateParameters is
-		/// true.
+		/// bytes through CryptoHelper. PrivateKey is written only when includePrivateParameters is
+		/// true and a private key is held. For a public-only key it stays null, and the exported
+		/// set can be passed to ImportParameters again.
 		/// </summary>
 		public override ElGamalParameters ExportParameters(bool includePrivateParameters)
 		{
@@ -66,7 +67,9 @@
 			parameters.Modulus = CryptoHelper.ToMagnitudeBytes(base.modulus);
 			parameters.Generator = CryptoHelper.ToMagnitudeBytes(base.generator);
 			parameters.PublicKey = CryptoHelper.ToMagnitudeBytes(this.publicKey);
-			flag = includePrivateParameters;
+			// A public-only import leaves no private key, so there may be nothing to write even
+			// when private parameters are requested.
+			flag = includePrivateParameters && this.privateKey.d != null;
 			if (flag)
 			{
 				parameters.PrivateKey = CryptoHelper.ToMagnitudeBytes(this.privateKey.d);
@@ -94,7 +97,9 @@
 		/// Modulus, Generator and PublicKey are required, and the modulus value must return nonzero
 		/// from a(); otherwise CryptographicException is thrown. The value from O() becomes
 		/// KeySizeValue and is checked against LegalKeySizesValue only when validateKeySize is set.
-		/// PrivateKey is optional, and when it is absent any earlier private key stays in place.
+		/// PrivateKey is optional. An import replaces the whole key, so when PrivateKey is absent
+		/// any earlier private key is dropped, even if the public values are the same as before,
+		/// and the instance holds a public-only key.
 		/// </summary>
 		public override void ImportParameters(ElGamalParameters parameters)
 		{
@@ -131,6 +136,12 @@
 			if (flag)
 			{
 				this.privateKey.d = new BigNumber2(1, parameters.PrivateKey);
+			}
+			else
+			{
+				// The earlier private key belongs to the earlier public values and must not be
+				// paired with the ones just imported.
+				this.privateKey.d = null;
 			}
 		}
 
